Tapping Start plays the button's sound and then makes the player wait for the whole clip before the round begins. During that wait, further taps are swallowed silently. Players who have heard the sound many times have no way to get into the game sooner. We want a second tap on the Start button to end the wait, stop the sound and start the round right away. This should be switchable per button from the inspector. A quick accidental double tap should not cut the sound off, so there needs to be a short grace period.

The Start button's branch in OnMouseUp sets CmnMng.processFlag to true and starts the StartButtonControl coroutine. That coroutine stops the shared music held on CmnMng.mng and plays this object's own AudioSource. It then yields a WaitForSeconds of exactly the clip length, and only after that calls UiMng.mng.gmMng.Init() and hides the start screen. While it waits, processFlag stays true, so OnMouseDown refuses to set clickFlag. The guard in OnMouseUp, `CmnMng.processFlag == false && ...`, also fails for every button. A second tap on Start therefore does nothing, and the player is held for the whole clip.

The cause is the coroutine's shape. A single WaitForSeconds cannot be interrupted from outside, and OnMouseUp has no route that reaches a running start. Both of these have to change together.

For the wait I use a frame loop. It adds Time.deltaTime to a counter after each `yield return null` and exits when the counter reaches the clip length or when a skip has been asked for. WaitForSeconds runs on scaled time and resumes on the first frame where enough time has passed. The loop uses deltaTime, which is also scaled, and its `startElapsed < wait` test ends on that same first frame. Without a skip, the timing should therefore be the same as today. I also look up the button's AudioSource once into a local, because the coroutine needs it again after the loop to stop the sound on a skip.

In OnMouseUp, the skip check goes straight after `CmnMng.clickFlag = false;` and before the processFlag guard. It is keyed on a per-instance startPending flag, and only the instance running the coroutine ever sets it. Every other button keeps exactly the behaviour it has today. Their startPending is false, so they fall through to the processFlag guard, which still blocks them while the start is under way. For the pending Start button the new block always returns. The only thing it can do is record a skip, and only when the tap really landed on this collider, using the same `CmnMng.collider2d != null && CmnMng.collider2d.name == name` test as the main branch. So a stray tap cannot re-enter the switch and start a second coroutine.

I considered the other obvious approach, clearing processFlag while the sound plays so the normal path sees the tap. I rejected it. The file's header says processFlag is handed to the next screen's Init to clear, and clearing it early would let Album, Room, Rank and the other buttons fire in the middle of a start. Keeping processFlag set and adding a narrow side channel leaves that contract alone.

The option itself is two public fields. tapToSkipStartSound turns skipping on or off, and skipGraceSeconds sets how long after the first tap a second tap starts to count. Without the grace period, a fast double tap would swallow the sound almost at once, and that is not what a player means by a double tap. I set the default for tapToSkipStartSound to true, because the task asks for the new behaviour. A scene that wants the old fixed wait can clear it in the inspector. The grace time is measured with the same startElapsed counter the loop advances, so the two cannot drift apart.

The state is reset in two places. The StartButton branch clears skipStart and startElapsed and raises startPending before it starts the coroutine. At the end of the coroutine, startPending and skipStart are dropped before gmMng.Init() runs. The start screen is probably the parent of this button and is hidden right after Init. If the player comes back to the start screen later, the flags are already clean, and a new start begins from zero. On a skip the coroutine calls Stop on the button's AudioSource, so the sound does not carry into the game. A normal run reaches the end of the clip anyway, so that call is only made on the skip path.

Example: a clip of 2.5 seconds with the default 0.3-second grace. A second tap at 0.8 seconds does nothing today, and the round starts at 2.5 seconds. With the new code, 0.8 is at least 0.3, so skipStart is set. On the next frame the loop exits, the sound stops and the round starts at about 0.8 seconds. A second tap at 0.1 seconds fails the grace test and is ignored, so the round still starts at 2.5 seconds. With tapToSkipStartSound cleared, every second tap is ignored and the behaviour matches the current code.

Edge cases. If skipGraceSeconds is as long as the clip or longer, no skip is ever accepted. That is a harmless way to disable skipping. A tap that ends off the button while a start is pending is dropped silently, just as it is today. Unity probably calls OnMouseUp for the collider that received the press even when OnMouseDown's own check declines to set clickFlag. That is what lets the second tap reach the new branch while processFlag is set, and it is worth checking on device. I also update the file header and the coroutine's summary. The header promises that buttons either hand over or clear processFlag, and that still holds. It should now mention the skip, and the summary should no longer say the full clip length is always waited.

A test should tap Start, then tap it again after the grace time has passed, and check that gmMng.Init runs before the clip ends and that the button's AudioSource has stopped. A second test should tap again inside the grace time and check that nothing changes. A third should tap Room while a start is pending and check that Room still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles start-screen taps with the shared press-then-release hit test. Most buttons set
  * processFlag and hand over to another screen's Init, which clears it; buttons that keep this
- * screen open clear it themselves.
+ * screen open clear it themselves. While the start sound plays, processFlag stays set, and a
+ * second tap on StartButton can only ask for the wait to be cut short.
  */
 using MiniJSON;
 using System;
@@ -11,6 +12,18 @@
 
 public class StartMenu : MonoBehaviour
 {
+    // When set, tapping StartButton again while its sound plays starts the round at once
+    // instead of waiting for the clip to end.
+    public bool tapToSkipStartSound = true;
+
+    // Taps that land sooner than this after the first one are ignored, so a quick double tap
+    // does not cut the sound off by accident.
+    public float skipGraceSeconds = 0.3f;
+
+    bool startPending = false;
+    bool skipStart = false;
+    float startElapsed = 0f;
+
     void OnMouseDown()
     {
         if (!CmnMng.clickFlag && !CmnMng.processFlag)
@@ -24,6 +37,16 @@
         CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
         CmnMng.clickFlag = false;
+
+        // A start is already under way, so processFlag is still set; only a skip can be asked for.
+        if (startPending)
+        {
+            if (tapToSkipStartSound && startElapsed >= skipGraceSeconds && CmnMng.collider2d != null && CmnMng.collider2d.name == name)
+            {
+                skipStart = true;
+            }
+            return;
+        }
 
         if (CmnMng.processFlag == false && CmnMng.collider2d != null && CmnMng.collider2d.name == name)
         {
@@ -39,6 +62,9 @@
             }
             else if (name == "StartButton")
             {
+                startPending = true;
+                skipStart = false;
+                startElapsed = 0f;
                 StartCoroutine("StartButtonControl");
             }
             else if (name == "Album")
@@ -84,13 +110,26 @@
 
     /// <summary>
     /// Stops the shared music and plays this button's sound, then waits the full clip length before
-    /// it starts the round and hides the start screen.
+    /// it starts the round and hides the start screen. When tapToSkipStartSound is set, a second tap
+    /// after skipGraceSeconds ends the wait early and stops the sound.
     /// </summary>
     IEnumerator StartButtonControl()
     {
+        AudioSource se = gameObject.GetComponent<AudioSource>();
         CmnMng.mng.gameObject.GetComponent<AudioSource>().Stop();
-        gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(gameObject.GetComponent<AudioSource>().clip.length);
+        se.Play();
+        float wait = se.clip.length;
+        while (startElapsed < wait && !skipStart)
+        {
+            yield return null;
+            startElapsed += Time.deltaTime;
+        }
+        if (skipStart)
+        {
+            se.Stop();
+        }
+        startPending = false;
+        skipStart = false;
         UiMng.mng.gmMng.Init();
         UiMng.mng.startMng.gameObject.SetActive(false);
     }
